The 任务 pane of the high-frequency ordering client is activated again when the user comes back from ordering, but its grid is not refreshed at that moment. Anyone who wants to be sure the task figures reflect the orders just placed has to press F5 after every return. The grid should refresh itself once on each return from ordering, exactly as F5 does, and not on other tab changes or when the view is not in service. This should be on by default, with a public RefreshOnReturn property so a host can switch it off.

The ChangeTab handler is the only place where this view learns that the user moves between ordering and tasks. Today it checks that the event belongs to its own client type, then sets the parent pane inactive when IsOrder is true and active when it is false. That is all it does. The pane comes to the front again, but nothing in that handler asks the view model for current data.

F5Refresh, by contrast, forwards straight to the view model's Refresh. So the view can already bring itself up to date; it just does not do so at the moment when it matters most, right after orders are placed. The view model probably receives some pushed updates as well, which I would still check, but the view should not need a key press to be sure of what it shows on return.

A plain call to refresh whenever IsOrder is false would be too eager. Such an event says that the task side is wanted, not that ordering came before it. Two of them in a row would reload the grid twice with nothing ordered in between. I therefore remember that an order event was seen, and let the next task event use that memory up. One trip to ordering then gives exactly one refresh, however many task events follow.

Take the sequence IsOrder true, false, false for the matching client type after a successful Init. Under the present lines the pane goes inactive, active, active, and Refresh is never called. Under the new lines the pane goes through the same three states, the first false event refreshes once, and the second does nothing more because the flag is already cleared. A lone false event straight after Init activates the pane and refreshes nothing, as it does now.

The flag is cleared before the refresh runs, not after it. Setting IsActive to true may cause the host to publish another ChangeTab event from inside the handler; if so, the inner event does the refresh and the outer one finds the flag down. Clearing it first also means that a refresh that throws does not leave a stale request behind for some later, unrelated tab change.

Lifetime needs care too. The subscription is made in the constructor, before Init has built the view model, and UnInit does not end it. An event can therefore arrive when there is no view model yet, or when it has already been shut down. Activating the pane in those states is existing behaviour and I leave it alone, but a refresh there would be wrong. A second flag takes the result of base.Init and is dropped at the start of UnInit, so the automatic refresh only happens while the view is in service. If base.Init returns false, no automatic refresh happens, and the caller still gets that same return value.

I considered keeping the subscription token and unsubscribing in UnInit instead. That would cover the late events but not the early ones, and it would also stop the pane activation after UnInit, which is a different change from the one wanted here. An order event that arrives before Init is still remembered, and the first return after Init then refreshes once. That is a harmless extra load, and a useful one if orders went in after the grid was first filled.

The refresh goes through F5Refresh so that the automatic and the manual path cannot drift apart. It runs after the pane has been activated, in the same handler call and therefore on the thread that published the event. That thread already has to be allowed to touch the pane, so I add no dispatching. F5 itself keeps working as before; pressing it while ordering does not cancel the pending refresh, because more orders may follow before the user returns.

In a high-frequency client people may switch back and forth a lot, and each return now costs a reload. That is why there is a switch, RefreshOnReturn, set to true in the constructor. A minimum interval between refreshes would also limit the cost, but it could skip precisely the return that follows the latest order, which defeats the purpose. The property is read at the moment of return, so a host can change it at any time, even while the user is ordering. With it off, the order flag is still used up, so switching it on later does not replay an old trip.

Tests should pin down the number of refreshes for a few event sequences: true then false gives one, true then false twice still gives one, and false alone gives none. The same true and false pair should give none before Init, after UnInit, with RefreshOnReturn off, or when ClieneType belongs to another client. In every matching case the pane's IsActive must still follow IsOrder as it does today. The header comment and the comment in the handler both describe this behaviour, so they need to mention the refresh too.

@@ -3,7 +3,8 @@
  * constructor subscribes to ChangeTab events and sets the title. Init builds a
  * HighNavOrderSumInfoViewModel, binds it as the DataContext, gives it the grid and initializes it.
  * F5Refresh and UnInit forward to that view model, and unlike the centralized view no price filter
- * is bound.
+ * is bound. A ChangeTab event that brings the user back from ordering also refreshes the grid once,
+ * unless RefreshOnReturn is switched off.
  */
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.Commom;
@@ -24,6 +25,20 @@
     {
         #region 成员变量
         HighNavOrderSumInfoViewModel _newViewModel;
+
+        // True from a successful Init until UnInit. ChangeTab events can arrive outside that span.
+        bool _canRefresh;
+
+        // True once ordering has been opened and the user has not come back to the tasks yet.
+        bool _orderTabShown;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// Whether the task grid refreshes itself when the user comes back from ordering.
+        /// On by default. It is read at the moment of return, so it can be changed at any time.
+        /// </summary>
+        public bool RefreshOnReturn { get; set; }
         #endregion
 
         #region 构造方法
@@ -33,6 +48,7 @@
 
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(this.Getfocus);
             this.Title = "任务";
+            this.RefreshOnReturn = true;
         }
         #endregion
 
@@ -58,7 +74,8 @@
             this._newViewModel.SetRadGridView(commandDataGrid);
             this._newViewModel.Init();
 
-            return base.Init();
+            this._canRefresh = base.Init();
+            return this._canRefresh;
         }
 
         public override void F5Refresh()
@@ -68,6 +85,11 @@
 
         public override bool UnInit()
         {
+            // The ChangeTab subscription is still alive after this call, so a late event must not
+            // refresh a view model that has been shut down.
+            this._canRefresh = false;
+            this._orderTabShown = false;
+
             this._newViewModel.UnInit();
             return true;
         }
@@ -76,16 +98,33 @@
         private void Getfocus(ChangeTab obj)
         {
             // A matching ChangeTab event sets the parent pane inactive when IsOrder is true and
-            // active when it is false. Events for other client types are ignored.
+            // active when it is false. Coming back after an order event also refreshes the grid.
+            // Events for other client types are ignored.
             if (obj.ClieneType == (int)this.ClientType)
             {
                 var pan = this.ParentRadPaneContainer;
                 if (obj.IsOrder)
                 {
                     pan.IsActive = false;
+                    this._orderTabShown = true;
                 }
                 else
+                {
                     pan.IsActive = true;
+                    this.RefreshAfterOrder();
+                }
+            }
+        }
+
+        private void RefreshAfterOrder()
+        {
+            // The flag is cleared first, so one trip to ordering gives at most one refresh.
+            bool cameFromOrder = this._orderTabShown;
+            this._orderTabShown = false;
+
+            if (cameFromOrder && this._canRefresh && this.RefreshOnReturn)
+            {
+                this.F5Refresh();
             }
         }
     }
